The audio experience passes the start fade-in and the end fade-out to the player exactly as configured, even though the clip length is known at creation time. When the two fades together last longer than the clip, they overlap: the fade-out is probably asked to begin before the fade-in has finished, so a short clip may never reach full volume or may jump in level. Please fit both fades to the clip length, shortening them in proportion when they don't fit. A clip whose length is unknown or invalid should keep its fades as configured.

Today the audio player is created in `CreateAudioPlayer`. That method hands `this.startOptions.fadeInSeconds` and `this.endOptions.fadeOutSeconds` straight to `audioPlayer.Init`. Only after that does it pass `audioLengthInSeconds` to `SetAudioLengthInSeconds`. The two fade values and the clip length never meet in this code. Nothing stops a configuration where the fades add up to more than the clip itself.

The cause is simple. The start and end options are written independently, probably by different parts of the content pipeline. Neither option knows how long the clip is, and this factory is the first place where all three numbers are in hand. Take a 10 second clip with a fade-in of 8 and a fade-out of 4. The player probably begins fading out at second 6 while it is still fading in until second 8, so for two seconds the two ramps fight each other. With a 3 second clip and fades of 2 and 2 the clip may never reach full volume at all.

I want the fitting to live in this factory rather than in the player. The factory is where the length arrives from the caller: `CreateExperience` takes `audioLengthInSeconds` and the constructor forwards it. Changing the player would touch every other user of it. Mutating `this.startOptions` or `this.endOptions` is also out. The experience object is built from the factory data, and it probably reads those options for its own use, so rewriting them could change behaviour elsewhere. Instead I copy the two fades into locals, fit the locals, and pass the fitted values to `Init`. The stored options stay exactly as configured.

For the fitting rule, I scale both fades by one shared factor, the clip length divided by their sum. That keeps the ratio the author chose between fade-in and fade-out and makes them end and begin at the same instant. The other obvious choices are clamping each fade to the whole length, or to half of it. Clamping each to the whole length does not remove the overlap. Halving would distort an asymmetric choice such as a long fade-in with a short fade-out. With the rule, the 10 second clip with 8 and 4 gets 8 × 10/12 ≈ 6.67 and 4 × 10/12 ≈ 3.33. Today it gets 8 and 4. A clip of 10 with fades of 3 and 2 sums to 5, which fits, so the values stay 3 and 2, the same as today. A sum exactly equal to the length also passes through unchanged, because the check is `total <= audioLengthInSeconds`.

Some edge cases need care. A length of zero or less, NaN or infinity means the length is unknown or unusable. In that case the helper returns at once and the fades go to the player as given, which is today's behaviour. When fitting is needed, a negative fade counts as zero through `Mathf.Max(0f, ...)`. Without that, a negative fade would inflate the scale factor and the other fade would become longer than the clip.

Non-finite fades need a guard of their own. `Mathf.Max(0f, NaN)` yields NaN, and an infinite fade would make the scale zero and then produce NaN from infinity times zero. So I also return unchanged whenever the sum is NaN or infinite. The helper never turns an odd input into NaN; at worst it leaves it as it was.

The helper is a private static method taking the length and the two fades by `ref`. It is pure arithmetic with no dependency on instance state, which makes it easy to reason about and to test. The call site becomes two local declarations, one call, and the two locals in place of the option fields in the `Init` arguments. The autoplay argument, the path, `this.DoneLoading`, the trailing nulls and the later `SetAudioLengthInSeconds` call stay as they are.

The public surface does not change. `CreateExperience` keeps its signature, so the existing call from the experience compiles and behaves as before for every configuration whose fades already fit. The only difference a caller would notice is shorter fades on clips where the configured fades overflow the length. I add a comment above `CreateExperience` saying what `audioLengthInSeconds` now also controls. I extend the header comment and the comment above `Init` as well, because the comment above `Init` currently says that the fade times simply come from the options, and that is no longer exactly true.

A test of the helper should pin down several cases. The 10 / 8 / 4 case should give about 6.67 and 3.33, and the two results should sum to 10. A fitting case of 10 / 3 / 2 and the exact-fit case of 10 / 6 / 4 should both be left untouched. A zero, negative, NaN or infinite length should leave the fades as given. A negative fade in an overflowing case should come out as zero, with the other fade taking the whole clip. A NaN or infinite fade should be returned unchanged rather than spreading NaN to the other fade.

@@ -2,8 +2,9 @@
  * Builds an audio player game object for a media experience. CreateExperience sizes the region
  * against the target and derives the position with GeneratePositionFromRegion. The constructor
  * runs after the base factory stores its settings, then creates the player, which loads from the
- * local path of the media URL. The player calls DoneLoading when ready, and that finishes creation
- * through the base factory.
+ * local path of the media URL. The start and end fade times are fitted to the audio length so that
+ * together they never last longer than the clip; an unknown length leaves them as given. The player
+ * calls DoneLoading when ready, and that finishes creation through the base factory.
  */
 using System;
 
@@ -36,6 +37,9 @@
     this.CreateAudioPlayer(audioLengthInSeconds);
   }
 
+  // audioLengthInSeconds is also used to fit the fades: when the start fade-in and the end fade-out
+  // together exceed it, both are shortened by the same factor. A length of zero or less, or one
+  // that is not finite, leaves the fades as given.
   public new static void CreateExperience(Transform parent,
                                           Vector2 targetSize,
                                           string audioURL,
@@ -52,6 +56,30 @@
     new AudioExperienceFactory(parent, ExperienceFactory.GeneratePositionFromRegion(targetSize, region, parent.lossyScale), targetSize, audioURL, region, size, startOptions, touchOption, endOptions, audioLengthInSeconds, callback);
   }
 
+  // Shrinks the fade-in and fade-out by one shared factor when together they last longer than the
+  // clip, so the fade-out never begins before the fade-in has finished. A negative fade counts as
+  // zero. Example: a 10 second clip with a fade-in of 8 and a fade-out of 4 gets 6.67 and 3.33.
+  private static void FitFadesToLength(float audioLengthInSeconds, ref float fadeInSeconds, ref float fadeOutSeconds)
+  {
+    if (float.IsNaN(audioLengthInSeconds) || float.IsInfinity(audioLengthInSeconds) || audioLengthInSeconds <= 0f)
+    {
+      return;
+    }
+
+    float fadeIn = Mathf.Max(0f, fadeInSeconds);
+    float fadeOut = Mathf.Max(0f, fadeOutSeconds);
+    float total = fadeIn + fadeOut;
+
+    if (float.IsNaN(total) || float.IsInfinity(total) || total <= audioLengthInSeconds)
+    {
+      return;
+    }
+
+    float scale = audioLengthInSeconds / total;
+    fadeInSeconds = fadeIn * scale;
+    fadeOutSeconds = fadeOut * scale;
+  }
+
   private void CreateAudioPlayer(float audioLengthInSeconds)
   {
 
@@ -66,12 +94,16 @@
     AudioPlayer audioPlayer = mediaPlayerGo.AddComponent<AudioPlayer>();
 
     // Autoplay is on only when the start option is AutoPlay; the fade times come from the start
-    // and end options.
+    // and end options, fitted to the audio length without changing the stored options.
+    float fadeInSeconds = this.startOptions.fadeInSeconds;
+    float fadeOutSeconds = this.endOptions.fadeOutSeconds;
+    FitFadesToLength(audioLengthInSeconds, ref fadeInSeconds, ref fadeOutSeconds);
+
     audioPlayer.Init(
       path,
       this.startOptions.option == MediaExperience.StartOptions.Option.AutoPlay,
-      this.startOptions.fadeInSeconds,
-      this.endOptions.fadeOutSeconds,
+      fadeInSeconds,
+      fadeOutSeconds,
       this.DoneLoading,
       null, //tracker is always null from now
       null,
